When the cursor lands a pixel or two beside a thin or small operation, the operation pick filter treats it like a cursor far away: only the one pixel under the cursor is tested, so the pick carries no real hit point. Let whoever creates the filter also give a tolerance in whole pixels, from 0 to 8, readable afterwards. After a miss, the nearest surrounding pixel that hits the operation within that radius should supply the hit point for point, vertex and operation-selection picks alike. Values outside the range are rejected. Filters created without a tolerance must behave as they do today.

GetPresentationAt turns the cursor position into one ray and tests the operation against that ray only. The position is cast to int, so a cursor at 10.9 uses pixel 10, and PointToRay supplies an origin and a direction for that single pixel. Operation.RayTest then fills hitPoint, or leaves it null on a miss. Whatever comes out is handed to the branch that the requested result type selects.

The need comes from what a miss means there. A null hitPoint says only that this one pixel does not touch the operation; it does not tell a near miss from a distant one. A thin rib or a small hole edge may cover just a few pixels on screen, and a hand that is two pixels off gets the same treatment as one that is two hundred pixels off.

The miss does not necessarily fail the pick, which makes it easy to overlook. For a point pick, the summary on FindPointPick says that a first pick then gives a point on the ray, which is picked again. That is an estimate and not a place where the cursor met the geometry. For a vertex pick the summary says the point is set only when known, so after a miss the result simply has none.

I want the filter to look around the cursor before it gives up, and only when its creator asks for that. The right place is between the ray test and the choice of result type, because every branch takes its point from the same hitPoint local. Solving it there serves all three result types at once, and none of the branches has to learn about tolerances.

The alternative the code suggests is to improve the fallback inside FindPointPick, since it already copes with a null point. That would help point picks and leave vertex picks without a point. It would also mix two ideas: the fallback estimates a position when nothing is hit, while a tolerance finds a position that really is hit. I keep the fallback as the last resort for when the whole neighbourhood misses.

Rounding the cursor position instead of truncating it is another tempting step, but it moves the tested pixel by at most one and would change results for everybody. I leave the truncation alone and only keep the two pixel values in locals, because the neighbouring pixels have to be counted from the same pixel as the first test.

The option arrives through a second constructor that takes the tolerance, and the existing constructor passes 0 to it. The command registration task creates the filter with the service alone, so that call compiles as before and gets a tolerance of 0. With 0 the only candidate offset is the centre, which is excluded, so the list of offsets is empty and no further ray is built after a miss. A read-only PickTolerance property lets a caller see what the filter was given.

The offsets form a disc and not a square, so the tolerance means the same distance in every direction. They are sorted by squared length, then by Y, then by X. The first hit in that order is therefore on a pixel at the smallest distance from the cursor, and equal distances resolve the same way on every run. The tie-break matters because List.Sort is not stable, and without it the order of equally distant pixels would be left to the sorting algorithm. The list depends only on the tolerance, so the constructor builds it once.

Take a cursor at 10.9, 20.2 and an operation that covers every pixel from column 12 rightwards. Today the ray goes through pixel 10, 20, misses, and hitPoint stays null. With a tolerance of 2 the same first ray misses, and then the twelve surrounding offsets are tried. The four at distance 1 and the four diagonals reach no further than column 11, and 0, -2 and -2, 0 miss as well. The offset 2, 0 then gives pixel 12, 20, which hits, and that point is used.

With a tolerance of 1 the same cursor tries only four more pixels, none beyond column 11, so hitPoint stays null and the pick continues exactly as it does today. If the cursor stands at 12.3, 20.2 instead, the first ray hits and no neighbour is looked at, whatever the tolerance is. An exact hit always wins over a nearby one.

The cost needs a bound, because each miss can now mean many ray tests and picking probably runs while the mouse moves. A radius of 8 gives at most 196 extra rays, which I take as a sensible ceiling, so the constructor rejects anything above it, and anything negative, with ArgumentOutOfRangeException. Clamping silently would hide a caller's mistake. The check comes before the offsets are built, so a very large value never starts the loops.

One subtle point is which ray goes with a nearby hit. The origin and direction passed on remain those of the cursor pixel, while the hit point may come from a neighbour. That is harmless as long as the ray matters only when there is no point, which is how the summary on FindPointPick describes it; I extend that summary so nobody later assumes the two always belong together. The neighbour rays live in their own locals, so they cannot overwrite the cursor's ray.

Close to the border of the view, some neighbours have coordinates outside it, possibly negative. PointToRay takes plain integers and most likely just extends the projection, but that is worth checking in a running view. Each probe also starts with a fresh null point and a fresh distance, so nothing left over from an earlier miss can pass for a hit. The ray test moves into one small helper that both the first test and the probes use, which keeps them identical.

A test should pin down the offsets through behaviour: with a tolerance of 2 a surface two pixels to the side gives a hit point, with 1 it does not, and with the old constructor exactly one ray is tested. It should also confirm that -1 and 9 are rejected while 0 and 8 are accepted, and that a vertex pick receives the nearby point as well. Where two pixels at the same distance both hit, the one with the smaller Y should be chosen, and then the one with the smaller X.

@@ -3,10 +3,12 @@
  * vertex or operation-selection results. Matches and GetPresentation call OperationHelper.A and
  * act on its status: any status but None matches, and only Found yields a presentation.
  * GetPresentationAt builds a ray from the cursor in the active 3D view and tests it against the
- * operation. The requested AObject type then chooses between FindPointPick, CreateVertexPick and
+ * operation. When that ray misses, the pixels within PickTolerance of the cursor are tested too,
+ * nearest first. The requested AObject type then chooses between FindPointPick, CreateVertexPick and
  * the class's A member for nested fragments. GetParameters needs only an Operation.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using App.Commands;
 using App.Resources;
@@ -32,12 +34,42 @@
         private readonly Profiles.IRecordRepository _geometryService;
 
         /// <summary>
+        /// Largest accepted pick tolerance. It bounds the number of extra ray tests after a miss.
+        /// </summary>
+        public const int MaxPickTolerance = 8;
+
+        /// <summary>
+        /// Pixel offsets tried around the cursor after a miss, nearest first. Empty when the
+        /// tolerance is 0.
+        /// </summary>
+        private readonly System.Drawing.Point[] _probeOffsets;
+
+        /// <summary>
+        /// Radius in pixels around the cursor within which an operation still counts as hit; 0
+        /// tests only the cursor pixel.
+        /// </summary>
+        public int PickTolerance { get; }
+
+        /// <summary>
         /// The service is stored as given and reaches every OperationHelper pick and handle call
         /// unchanged.
         /// </summary>
         public OperationPickFilter(Profiles.IRecordRepository geometryService)
-        {
+            : this(geometryService, 0)
+        {
+        }
+
+        /// <summary>
+        /// Also sets the pick tolerance, which must lie between 0 and MaxPickTolerance.
+        /// </summary>
+        public OperationPickFilter(Profiles.IRecordRepository geometryService, int pickTolerance)
+        {
+            if (pickTolerance < 0 || pickTolerance > MaxPickTolerance)
+                throw new ArgumentOutOfRangeException(nameof(pickTolerance));
+
             _geometryService = geometryService;
+            PickTolerance = pickTolerance;
+            _probeOffsets = CreateProbeOffsets(pickTolerance);
         }
 
         public override string Name => StringTable.GetString167();
@@ -102,15 +134,17 @@
                     FloatVector origin = default(FloatVector);
                     FloatVector direction = default(FloatVector);
                     // The int casts truncate toward zero, so a cursor at 10.9 uses pixel 10.
-                    view.PointToRay((int)cursorPositionX, (int)cursorPositionY, ref origin, ref direction);
-
-                    // hitPoint, filled by the ray test below, is passed to each branch that
-                    // follows.
-                    Point3D hitPoint = null;
-                    double distance = 0d;
-                    // hitPoint stays null when the ray misses; FindPointPick and CreateVertexPick
-                    // handle that case.
-                    Operation.RayTest(modelObject as Operation, origin, direction, ref hitPoint, ref distance);
+                    int pixelX = (int)cursorPositionX;
+                    int pixelY = (int)cursorPositionY;
+                    view.PointToRay(pixelX, pixelY, ref origin, ref direction);
+
+                    // hitPoint is passed to each branch that follows. The cursor pixel always
+                    // wins; its neighbours are tried only when it misses.
+                    Point3D hitPoint = FindHitPoint(modelObject as Operation, origin, direction);
+                    // hitPoint stays null when every ray misses; FindPointPick and
+                    // CreateVertexPick handle that case.
+                    if (hitPoint == null)
+                        hitPoint = FindNearbyHitPoint(modelObject as Operation, view, pixelX, pixelY);
 
                     // The requested result type selects the pick: point, vertex, or operation
                     // selection.
@@ -149,7 +183,8 @@
 
         /// <summary>
         /// With a hit point the pick is made at it; without one, a first pick gives a point on the
-        /// ray that is then picked again.
+        /// ray that is then picked again. The ray is always that of the cursor pixel and matters
+        /// only without a hit point, which may itself come from a neighbouring pixel.
         /// </summary>
         private PointPickResult FindPointPick(Operation operation, Point3D point, FloatVector direction, FloatVector origin)
         {
@@ -187,6 +222,41 @@
         }
 
         /// <summary>
+        /// Returns the point where the ray meets the operation, or null when it misses.
+        /// </summary>
+        private static Point3D FindHitPoint(Operation operation, FloatVector origin, FloatVector direction)
+        {
+            Point3D hitPoint = null;
+            // The ray test also fills a distance, which no pick here needs.
+            double distance = 0d;
+            Operation.RayTest(operation, origin, direction, ref hitPoint, ref distance);
+
+            return hitPoint;
+        }
+
+        /// <summary>
+        /// Tests the pixels around the given one, nearest first, and returns the first hit point,
+        /// or null when none of them hits the operation.
+        /// </summary>
+        private Point3D FindNearbyHitPoint(Operation operation, View3D view, int pixelX, int pixelY)
+        {
+            Point3D result = null;
+
+            foreach (System.Drawing.Point offset in _probeOffsets)
+            {
+                FloatVector origin = default(FloatVector);
+                FloatVector direction = default(FloatVector);
+                view.PointToRay(pixelX + offset.X, pixelY + offset.Y, ref origin, ref direction);
+
+                result = FindHitPoint(operation, origin, direction);
+                if (result != null)
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns null when the operation has no fragment descriptor; the point is set only when
         /// known.
         /// </summary>
@@ -207,6 +277,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Lists the offsets inside a disc of the given radius, without its centre, nearest first.
+        /// </summary>
+        private static System.Drawing.Point[] CreateProbeOffsets(int tolerance)
+        {
+            List<System.Drawing.Point> offsets = new List<System.Drawing.Point>();
+
+            for (int y = -tolerance; y <= tolerance; y++)
+            {
+                for (int x = -tolerance; x <= tolerance; x++)
+                {
+                    int squaredLength = x * x + y * y;
+                    // The centre is the cursor pixel, which is tested before any offset.
+                    if (squaredLength > 0 && squaredLength <= tolerance * tolerance)
+                        offsets.Add(new System.Drawing.Point(x, y));
+                }
+            }
+
+            offsets.Sort(CompareProbeOffsets);
+            return offsets.ToArray();
+        }
+
+        /// <summary>
+        /// Orders by distance from the centre, then by Y and X so that ties have a fixed order.
+        /// </summary>
+        private static int CompareProbeOffsets(System.Drawing.Point left, System.Drawing.Point right)
+        {
+            int leftLength = left.X * left.X + left.Y * left.Y;
+            int rightLength = right.X * right.X + right.Y * right.Y;
+
+            int result = leftLength.CompareTo(rightLength);
+            if (result == 0)
+                result = left.Y.CompareTo(right.Y);
+            if (result == 0)
+                result = left.X.CompareTo(right.X);
+
+            return result;
+        }
+
         public override ObjectHandle GetParameters(ModelObject modelObject)
         {
             ObjectHandle parameters = null;
